The byte-stream form of readContent turns every byte into the char with the same code. That is fine for plain ASCII headers. But a header written through a UTF-8 writer and read back through the Stream overload comes back garbled whenever a value holds a non-ASCII character, so "Jörg" returns as "JÃ¶rg". The StreamReader overload decodes properly, but it cannot be used where the stream has to be left exactly at the end of the header. I want a way to read such a header from a raw Stream with a chosen text encoding. The current behaviour must stay the default.

The Stream overload of readContent reads one byte at a time with stream.ReadByte. It undoes the backslash escapes at the byte level and stores each resulting value as (char)c in a char buffer. At the end of a line it builds the string straight from that buffer. This makes the mapping fixed: byte 0xC3 becomes U+00C3, and byte 0xB6 becomes U+00B6. A header with only ASCII text round-trips through writeTo and this reader without trouble. Anything written by a StreamWriter whose encoding turns a character into several bytes comes back as several wrong characters.

Take a value line name=Jörg written through a UTF-8 writer. On disk the ö is the two bytes C3 B6. Today the reader gives the key "name" the value "JÃ¶rg", five chars long. What I want is the four-char "Jörg" when the caller says the bytes are UTF-8. The only thing missing is the last step, turning a line's bytes into text. Everything before that can stay at the byte level.

Wrapping the stream in a StreamReader and calling the other overload looks like the obvious fix, but it would be wrong here. StreamReader fills an internal buffer and so consumes bytes past the empty terminating line. CacheRepository hands a raw stream to this reader, probably because the cached body follows the header in the same stream. Reading byte by byte is what keeps the stream positioned just after the header. So the new reading has to stay byte-at-a-time and decode only the finished line.

I will add an overload that takes a Stream and an Encoding. The existing one-argument readContent(Stream) becomes a forwarder that passes null. Inside the two-argument version the char buffer becomes a byte buffer, bb, which starts at 80 bytes and doubles when full exactly as the char buffer did. The escape handling is untouched. It already works on the int values from ReadByte and compares them with '\n', '\\' and 'n'. Those are ASCII codes, so they mean the same in any ASCII-compatible encoding. When a line is complete, a null encoding copies each byte into a char of the same code, which is exactly today's result. A non-null encoding calls encoding.GetString on the first count bytes.

Decoding after unescaping, instead of before, is safe for UTF-8. In UTF-8 every byte of a multi-byte sequence has its high bit set, so none of them can equal 0x0A or 0x5C. The reader therefore never splits a character at a line end and never takes part of a character for an escape. The same holds for single-byte code pages. It does not hold for UTF-16 or UTF-32, where a newline is more than one byte and ASCII letters carry zero bytes. I will write that limit into the doc comment rather than try to support those encodings, since writeTo produces a line-oriented format that only makes sense for ASCII-compatible encodings anyway. An escaped newline inside a value is stored as byte 0x0A in bb and decodes to '\n' in UTF-8 as before. So "a\\nb" still yields a, newline, b.

The split at the first '=' happens on the decoded string, after GetString. A value may still hold '=' and lines without '=' are still skipped, because that code after the line is built is left alone. A repeated key still keeps its last value. Malformed byte sequences are not an error. GetString uses the encoding's fallback, which for Encoding.UTF8 puts in U+FFFD. That seems the right lenient behaviour for a header reader that already ignores lines it cannot split.

One edge case I will not handle is a byte order mark. StreamReader skips a UTF-8 preamble by default, but this reader does not. If a writer emitted EF BB BF first, the first key would begin with U+FEFF. A StreamWriter built without an explicit encoding writes no BOM, so this probably does not affect the existing writers. I will state the limit in the doc comment and leave skipping it to the caller rather than guess at every encoding's preamble.

The existing callers all keep their behaviour. ContentList and ContentTypeFactory pass StreamReaders, and that overload is not touched. CacheRepository calls readContent(stream) with one argument, which now forwards with a null encoding and takes the same byte-as-char path as before. Overload resolution is not ambiguous, because the one-argument call binds only to the Stream overload and the two-argument form is new. The local name cb moves into the null-encoding branch as a per-line array. No outer variable shares that name, so C#'s scoping rules are satisfied. The loop index is j because i is already used just below for the IndexOf result.

The comments need two touches. The header comment at the top says there are two readContent overloads, one for chars and one for raw bytes. That will no longer be true, so it has to describe the encoding option. The doc comment on writeTo should say how its output pairs with the new reader, since the writer's encoding decides the bytes. Nothing about the on-disk format changes. writeTo writes exactly what it did, and a null encoding reads exactly what it read.

A test should write a Hashtable containing a key with a non-ASCII value through a StreamWriter over a MemoryStream with UTF-8. It should rewind and read with the two-argument overload and Encoding.UTF8, then assert the value comes back intact. It should read the same bytes again with the one-argument overload and assert the old byte-per-char string, which shows that the default did not move. A further case should put an escaped newline and a backslash in a UTF-8 value, and check that the stream position after reading equals the length of the written header, so that any bytes after the empty line stay unread.

Other ideas the code suggests are heavier or wrong. One is merging the two readContent bodies through a delegate for the read call. That would be a refactor and would not by itself fix decoding. Another is changing the default to UTF-8, but that would change what existing cached headers with Latin-1 bytes decode to. An explicit encoding parameter keeps the choice with the caller who knows how the header was written.

@@ -1,9 +1,10 @@
 /*
  * Converts between flat key=value text and Hashtables, and between signer lists and a tagged text
- * block. writeTo escapes newlines and backslashes and ends the block with an empty line. The two
+ * block. writeTo escapes newlines and backslashes and ends the block with an empty line. The
  * readContent overloads undo that escaping and stop at that empty line or at end of input: one
- * reads chars from a StreamReader, the other raw bytes from a Stream. formatSigners and
- * parseSigners pair up the same way for SignerInfo lists.
+ * reads chars from a StreamReader, the others raw bytes from a Stream, either taking each byte as
+ * a char or decoding each line with a given Encoding. formatSigners and parseSigners pair up the
+ * same way for SignerInfo lists.
  */
 using System;
 using System.Text;
@@ -162,7 +163,9 @@
 
 		/// <summary>
 		/// Writes key=value lines in Hashtable enumeration order, with a null value written as
-		/// empty text. It then writes the empty line that readContent treats as the end.
+		/// empty text. It then writes the empty line that readContent treats as the end. The bytes
+		/// come from the writer's encoding, so a stream written here is read back byte by byte with
+		/// readContent(Stream, Encoding) given that same encoding.
 		/// </summary>
 		static public void writeTo(StreamWriter w,Hashtable hashtable)
 		{
@@ -191,8 +194,21 @@
 		/// </summary>
 		static public Hashtable readContent(Stream stream)
 		{
+			return readContent(stream,null);
+		}
+
+		/// <summary>
+		/// Parses the same way as readContent(Stream), but the bytes of each line, once the escapes
+		/// are undone, are turned into text with the given encoding. The encoding must keep the
+		/// ASCII bytes for newline and backslash as single bytes that no other char uses, as UTF-8
+		/// and the single-byte code pages do. A null encoding takes each byte as the char with the
+		/// same code. Bytes are read one at a time, so the stream is left just after the empty
+		/// line. A byte order mark is not skipped.
+		/// </summary>
+		static public Hashtable readContent(Stream stream,Encoding encoding)
+		{
 			Hashtable content=new Hashtable();
-			char[] cb=new char[80];
+			byte[] bb=new byte[80];
 			int count;
 			int c=stream.ReadByte();
 			while(c!='\n' && c>=0)
@@ -223,19 +239,28 @@
 					else
 						nextChar=stream.ReadByte();
 
-					if(count>=cb.Length)
-					{
-						char[] tcb=new char[cb.Length*2];
-						Array.Copy(cb,0,tcb,0,count);
-						cb=tcb;
-					}
-					cb[count++]=(char)c;
+					if(count>=bb.Length)
+					{
+						byte[] tbb=new byte[bb.Length*2];
+						Array.Copy(bb,0,tbb,0,count);
+						bb=tbb;
+					}
+					bb[count++]=(byte)c;
 					c=nextChar;
 				}
 				c=stream.ReadByte();
 					
 
-				string line=new String(cb,0,count);
+				string line;
+				if(encoding==null)
+				{
+					char[] cb=new char[count];
+					for(int j=0;j<count;j++)
+						cb[j]=(char)bb[j];
+					line=new String(cb);
+				}
+				else
+					line=encoding.GetString(bb,0,count);
 				int i=line.IndexOf('=');
 				if(i!=-1)
 				{
